Once a usable configuration exists, the quick setup dialog can never be opened again. Changing the connection address means editing appsettings.user.json by hand or deleting it. The app should accept a command-line switch, --setup or /setup, that always shows the quick setup. If that forced setup is cancelled while a valid configuration is present, the app should continue to the main form rather than exit.

Startup shows frmQuickSetup only when appsettings.user.json is missing or IsConfigurationEmpty reports that ConnectionOptions.BaseAddress is unusable. After a first successful setup, nothing can bring the dialog back. The only way is to damage or delete the user file, and deleting it also throws away every other user setting. The cancel path also assumes the dialog runs only when there is no configuration: it returns unconditionally, which is correct for a first run but would be wrong once the dialog can appear for other reasons.

I want a command-line switch, accepted as --setup or /setup in any case. I read it from Environment.GetCommandLineArgs instead of changing Main to take a string[] and passing the args into CreateApplicationBuilder. Feeding the args to the host would route a bare switch through the command-line configuration provider, where it has no key/value meaning. Keeping the switch out of configuration means it never affects the settings the services see. Index 0 of GetCommandLineArgs is the executable path, and that can never equal the switch, so scanning the whole array with Array.Exists is safe.

I compute the missing-configuration check once into configurationMissing and open the dialog when either that or the switch is true. That same value decides what a cancel means. If configuration is missing, cancelling still returns and the app exits, as today. If the setup was only forced, control leaves the using block and reaches the existing Application.Run with the original serviceProvider. That provider was never disposed, because disposal happens only inside the OK-and-completed branch, and that branch returns on its own. The OK-and-completed path is unchanged and still rebuilds every registration. The same fall-through covers a forced dialog that closes with OK but SetupCompleted false: the old configuration is still valid, so opening the main form with it is reasonable.

Two comments become false and need correcting. The file header says any non-completed setup exits without the main form. The comment above ShowDialog says both conditions must agree "before the app continues", which is now only true for continuing with rebuilt services.

Examples. With a user file whose BaseAddress is "http://localhost:8080" and the argument --setup, the dialog is skipped today and frmMain opens. With the change, the dialog appears. Cancelling it opens frmMain with the unchanged settings, and completing it rebuilds the services. With no user file and no arguments, both versions show the dialog, and cancelling exits. A test should pin down case-insensitive matching ("--SETUP"), that an unrelated argument does not trigger the dialog, and that a cancelled forced setup leads to the main form only when a valid configuration was already present.

@@ -3,9 +3,11 @@
  * appsettings.user.json over appsettings.json, registering a retry-and-timeout pipeline with the
  * application, infrastructure, video stream and audio device services, and passing a service
  * provider to the Windows Forms windows. When the user file is missing or lacks a usable
- * ConnectionOptions.BaseAddress, the quick setup dialog runs first. If setup ends with OK and is
- * completed, every registration is rebuilt so the main form sees the new settings; otherwise the
- * app exits without opening the main form.
+ * ConnectionOptions.BaseAddress, or when the app is started with --setup or /setup, the quick
+ * setup dialog runs first. If setup ends with OK and is completed, every registration is rebuilt
+ * so the main form sees the new settings. Otherwise the app exits without opening the main form,
+ * unless the setup was only forced and a usable configuration already exists, in which case the
+ * main form opens with that configuration.
  */
 using System;
 using System.ServiceProcess;
@@ -60,14 +62,22 @@
             // Inicializar configuración de la aplicación
             ApplicationConfiguration.Initialize();
             
-            // Verificar si es la primera ejecución o no hay configuración válida
-            if (!System.IO.File.Exists("appsettings.user.json") || IsConfigurationEmpty())
+            // --setup or /setup on the command line opens the quick setup even when a valid
+            // configuration exists; index 0 of GetCommandLineArgs is the executable path, which
+            // never matches the switch.
+            var forceSetup = Array.Exists(Environment.GetCommandLineArgs(), arg =>
+                string.Equals(arg, "--setup", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "/setup", StringComparison.OrdinalIgnoreCase));
+            var configurationMissing = !System.IO.File.Exists("appsettings.user.json") || IsConfigurationEmpty();
+            
+            // Verificar si es la primera ejecución, no hay configuración válida o se pidió el setup
+            if (configurationMissing || forceSetup)
             {
                 // Mostrar el setup rápido
                 using (var quickSetupForm = new frmQuickSetup(serviceProvider))
                 {
                     // Both the dialog result and SetupCompleted must agree before the app
-                    // continues.
+                    // continues with rebuilt services.
                     var result = quickSetupForm.ShowDialog();
                     
                     // Si el usuario completa la configuración, recargar los servicios con la nueva configuración
@@ -110,8 +120,11 @@
                         return;
                     }
                     
-                    // Si el usuario cancela la configuración, cerrar la aplicación
-                    return;
+                    // Si el usuario cancela y no hay configuración válida, cerrar la aplicación;
+                    // a forced setup that is not completed falls through to the main form with the
+                    // existing configuration and the first provider.
+                    if (configurationMissing)
+                        return;
                 }
             }
 
